DbConnection gives no way to group several statements into one transaction. Each ExecuteQuery commits on its own, so a run of inserts that fails halfway leaves the earlier rows behind. Starting a transaction directly on the public OConnection does not help either: commands built inside this class carry no transaction, so SqlClient rejects them. Paginate and the list GetDataSet also close the connection when they finish, which would end any transaction. Callers need to begin, commit and roll back a transaction through this class. Every query method, including paging, should join it while it is open.

Today every method builds its own command on OConnection and runs it in autocommit mode. ExecuteQuery creates a SqlCommand from the SQL text and the connection. GetDatareader and GetDataSet create a SqlDataAdapter the same way. Paginate creates up to two adapters, one for the temp-table fill and one for the page. None of them sets a Transaction. As a result, a caller who runs ExecuteQuery for an insert into one table and then ExecuteQuery for an insert into a second table keeps the first row even when the second insert fails. There is nothing to undo it with.

OConnection is public, so a caller could in principle call OConnection.BeginTransaction themselves. That fails too. Once a SqlConnection has a pending local transaction, SqlClient refuses to run any command on it whose Transaction property is not set to that transaction. Every command this class builds would then throw, and the error would come back through ExistError. The missing piece therefore has to live inside this class, next to the commands it creates.

I plan to keep the open transaction in a private field beside the connection string, and expose BeginTransaction, CommitTransaction and RollbackTransaction in the style the class already uses. Each returns a bool, records failures through SetError instead of throwing, and starts with ResetError. I also want a read-only InTransaction property so callers can check the state without reaching into OConnection. BeginTransaction connects first when IsConnected is false, just as the query methods do, and takes an optional IsolationLevel defaulting to ReadCommitted, the SQL Server default. That way an existing caller writing BeginTransaction() gets ordinary behaviour. If a transaction is already active, it returns false with a message rather than trying to nest, because SqlClient does not support parallel or nested local transactions.

Commit and Rollback both report "No transaction is active on this connection." when there is none. Otherwise they call the matching SqlTransaction method. Afterwards, whether that succeeded or not, they release the transaction through a small private helper. The helper clears the field before disposing the old object, so the field can never keep pointing at a completed transaction even if Dispose throws. A dispose failure is recorded only when no earlier error is present, so a failed Commit keeps its own message. Commit and Rollback leave the connection open, which fits the class's existing habit of leaving connections open for GetIdentity. Callers still call Close when they are done.

Joining the transaction is then one line per command. ExecuteQuery switches to the three-argument SqlCommand constructor and passes the field. The adapter-based methods assign SelectCommand.Transaction after building the adapter. When no transaction is active, the field is null, and a null Transaction is what those commands carry today. Outside a transaction, behaviour does not change. GetIdentity goes through GetDataSet, so SELECT @@IDENTITY runs inside the transaction with no further work. That is what a caller wants right after an insert.

Close needs to know about the transaction as well. A SqlTransaction that is disposed without being committed is rolled back, so Close releases the transaction before closing the connection. That makes Close the "give up" path: anything still pending is rolled back, and the field is cleared along with OConnection. Connect calls Close before opening a fresh connection, so reconnecting also drops a stale transaction object instead of pairing it with a new connection it does not belong to.

That raises an edge case I want to state plainly. If the connection breaks in the middle of a transaction, the next query method sees IsConnected as false and calls Connect. Connect releases the transaction, and the query then runs outside any transaction. The server has already rolled back the earlier work, and a later CommitTransaction returns false with the no-active-transaction message. So the failure does reach the caller. The statements run after the reconnect, however, will have autocommitted. Callers should check each return value inside a transaction and roll back on the first false, as they already do for failures today.

The bigger problem is the methods that close the connection on the way out. Paginate ends with Close, and the list overload of GetDataSet ends with Close. Inside a transaction, either of them would roll back everything done so far, without any indication beyond the cleared error state. Both now call Close only when no transaction is active. Inside a transaction they leave the connection open and keep the error state, so ExistError and ErrorDescription stay meaningful. The comments that promise "Close clears the error state" are reworded to say that this holds only outside a transaction. The header comment at the top of the class, which says those two methods close the connection, gets the same qualification plus a short description of the new methods.

Keeping the session alive exposes a hidden assumption in Paginate's paging branch. It runs "create table #temptable(...)" on every call. That works today only because the Close at the end ends the session and the temp table goes with it. With the connection left open, a second Paginate inside the same transaction would fail with an error that #temptable already exists. The same failure would hit a later Paginate on the same open connection after a commit, since a committed temp table lives as long as the session. I therefore prefix the batch with "if object_id('tempdb..#temptable') is not null drop table #temptable". I apply the prefix unconditionally rather than only inside a transaction, because a table left by a transaction that has since been committed would otherwise still trip the create.

I considered dropping the table at the end of Paginate instead. I rejected that because a failure in the page query would skip the drop and poison the next call. Outside a transaction the prefix is a no-op when the connection was freshly opened. Dropping and then creating the same temp table in one batch is an accepted SQL Server pattern. ExecuteNonQuery still returns the insert's row count, which is what tempReturn relies on, because DROP and CREATE add no affected rows.

Here is an example with concrete values. A caller runs BeginTransaction(), then Paginate with pageNum 2 and pageSize 10. Today's code, given a transaction started on OConnection, would make the temp-table fill throw, because its command has no transaction. Paginate would return null and then close the connection, ending the transaction. With the change, t1 selects the top 20 keys into #temptable inside the transaction. The page query then returns tid 11 through 20 (or through tempReturn if fewer rows match) along with the count table, and the connection stays open. A second Paginate call drops and recreates #temptable and works the same way. CommitTransaction then commits and returns true.

A second example: BeginTransaction, ExecuteQuery for an insert into one table, GetIdentity, ExecuteQuery for an insert that violates a constraint, then RollbackTransaction. The second ExecuteQuery returns false with the server message. Rollback returns true, and neither row remains, where today the first row would have stayed. Calling CommitTransaction with no transaction returns false and sets ExistError with the fixed message. Calling BeginTransaction twice returns false on the second call and leaves the first transaction untouched.

The finalizer calls Close, which now also disposes a dangling transaction. That matches the way it already closes a dangling connection. Tests should cover several behaviours. A rolled-back pair of inserts leaves no rows. A committed pair leaves both. GetIdentity inside a transaction returns the identity of the insert just made. Two Paginate calls in one transaction both succeed and keep the connection open. A Paginate after a commit on the still-open connection still works. The list GetDataSet inside a transaction does not close the connection. Outside a transaction, Paginate and the list GetDataSet still close the connection and clear the error state exactly as before.

@@ -4,8 +4,10 @@
  * not open and clears the error state. On failure, methods that return data return null or false.
  * Paginate builds SQL text from the fragments it is given and uses a session temp table to number
  * primary keys. Paginate and the list overload of GetDataSet close the connection when they
- * finish; ExecuteQuery, GetDatareader and the single GetDataSet leave it open. That lets
- * GetIdentity follow an insert on the same session.
+ * finish, unless a transaction is active; ExecuteQuery, GetDatareader and the single GetDataSet
+ * leave it open. That lets GetIdentity follow an insert on the same session. BeginTransaction
+ * groups the commands that follow into one transaction until CommitTransaction or
+ * RollbackTransaction; Close rolls back a transaction that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly string _mSConnectionString;
 
+        /// <summary>
+        /// Transaction open on OConnection, or null when none is active. Every command built by
+        /// this class is attached to it.
+        /// </summary>
+        private SqlTransaction _mOTransaction;
+
 
 
 
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Close swallows exceptions into the error state and always clears OConnection afterwards,
-        /// even if closing failed.
+        /// even if closing failed. A transaction still open is rolled back and released first.
         /// </summary>
         public void Close()
         {
@@ -86,6 +94,8 @@
 
             try
             {
+                ReleaseTransaction();
+
                 if (IsConnected())
                 {
                     OConnection.Close();
@@ -128,6 +138,134 @@
         }
 
         public SqlConnection OConnection { get; private set; }
+
+        public bool InTransaction
+        {
+            get { return _mOTransaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the current session, connecting first if needed. Commands run
+        /// through this instance join it until CommitTransaction or RollbackTransaction. Returns
+        /// false and records the message if one is already active or it cannot be started.
+        /// </summary>
+        public bool BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            bool bRes = false;
+
+            if (!IsConnected())
+            {
+                Connect();
+            }
+
+            try
+            {
+                ResetError();
+
+                if (_mOTransaction != null)
+                {
+                    SetError("A transaction is already active on this connection.");
+                }
+                else
+                {
+                    _mOTransaction = OConnection.BeginTransaction(isolationLevel);
+                    bRes = true;
+                }
+            }
+            catch (Exception oExc)
+            {
+                SetError(oExc.Message);
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Commits the active transaction and releases it, leaving the connection open.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool bRes = false;
+
+            try
+            {
+                ResetError();
+
+                if (_mOTransaction == null)
+                {
+                    SetError("No transaction is active on this connection.");
+                }
+                else
+                {
+                    _mOTransaction.Commit();
+                    bRes = true;
+                }
+            }
+            catch (Exception oExc)
+            {
+                SetError(oExc.Message);
+            }
+
+            ReleaseTransaction();
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and releases it, leaving the connection open.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            bool bRes = false;
+
+            try
+            {
+                ResetError();
+
+                if (_mOTransaction == null)
+                {
+                    SetError("No transaction is active on this connection.");
+                }
+                else
+                {
+                    _mOTransaction.Rollback();
+                    bRes = true;
+                }
+            }
+            catch (Exception oExc)
+            {
+                SetError(oExc.Message);
+            }
+
+            ReleaseTransaction();
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Clears the transaction field before disposing it, so it is cleared even if disposing
+        /// fails. Disposing an uncompleted transaction rolls it back. An earlier error is kept.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            SqlTransaction oTransaction = _mOTransaction;
+            _mOTransaction = null;
+
+            if (oTransaction != null)
+            {
+                try
+                {
+                    oTransaction.Dispose();
+                }
+                catch (Exception oExc)
+                {
+                    if (!ExistError)
+                    {
+                        SetError(oExc.Message);
+                    }
+                }
+            }
+        }
 
         public bool ExecuteQuery(string sSQL, List<SqlParameter> par = null)
         {
@@ -145,7 +283,7 @@
             {
                 ResetError();
 
-                SqlCommand oCmd = new SqlCommand(sSQL, OConnection);
+                SqlCommand oCmd = new SqlCommand(sSQL, OConnection, _mOTransaction);
                 if (par != null)
                 {
                     foreach (SqlParameter p in par)
@@ -194,6 +332,8 @@
                     }
                 }
 
+                daDataAdapter.SelectCommand.Transaction = _mOTransaction;
+
                 DataSet dsDataSet = new DataSet();
 
                 daDataAdapter.Fill(dsDataSet);
@@ -224,6 +364,7 @@
                 SqlDataAdapter daDataAdapter = new SqlDataAdapter(sSql, OConnection);
                 // 600 seconds, that is a 10-minute limit for each query run through this method.
                 daDataAdapter.SelectCommand.CommandTimeout = 600;
+                daDataAdapter.SelectCommand.Transaction = _mOTransaction;
                 if (par != null)
                 {
                     foreach (SqlParameter p in par)
@@ -258,7 +399,8 @@
 
         /// <summary>
         /// Runs the queries in order and returns one entry per query, with null for each that
-        /// failed. The final Close clears the error state, so only the null entries show failures.
+        /// failed. Outside a transaction the final Close clears the error state, so only the null
+        /// entries show failures; inside one the connection stays open and the error state is kept.
         /// </summary>
         public List<DataSet> GetDataSet(List<string> lSql)
         {
@@ -269,7 +411,10 @@
                 oRes.Add(GetDataSet(sSql));
             }
 
-            Close();
+            if (_mOTransaction == null)
+            {
+                Close();
+            }
 
             return oRes;
         }
@@ -308,6 +453,7 @@
                 {
                     ResetError();
                     oDaAdapter = new SqlDataAdapter(sql, OConnection);
+                    oDaAdapter.SelectCommand.Transaction = _mOTransaction;
 
                     oDaAdapter.SelectCommand.CommandTimeout = 30000;
 
@@ -324,7 +470,10 @@
             {
                 // Numbers the first pageNum*pageSize keys in sort order through the identity
                 // column tid. For example, pageNum 3 and pageSize 20 select the top 60 keys.
+                // The connection stays open inside a transaction and after a commit, so a
+                // #temptable left by an earlier Paginate on the same session is dropped first.
                 string t1 =
+                    "if object_id('tempdb..#temptable') is not null drop table #temptable " +
                     $"create table #temptable(tid int identity(1,1), tpk " + pKtype + $")  insert into #temptable select top {(pageNum * pageSize):0} {pK} from {table} {joins} where {filters} {grouping} order by {order}";
 
                 try
@@ -333,6 +482,7 @@
 
                     oDaAdapter = new SqlDataAdapter(t1, OConnection);
                     oDaAdapter.SelectCommand.CommandTimeout = 30000;
+                    oDaAdapter.SelectCommand.Transaction = _mOTransaction;
                     // The temp table belongs to this connection's session, so the page query below
                     // must run on the same open connection before Close. ExecuteNonQuery returns
                     // the number of keys inserted, which becomes the upper bound of the page.
@@ -358,6 +508,7 @@
                     ResetError();
 
                     oDaAdapter = new SqlDataAdapter(sql, OConnection);
+                    oDaAdapter.SelectCommand.Transaction = _mOTransaction;
 
                     oDaAdapter.SelectCommand.CommandTimeout = 30000;
 
@@ -373,8 +524,12 @@
             }
 
             // Close also clears the error state, so a caller detects a failed Paginate by the null
-            // result rather than by ExistError.
-            Close();
+            // result rather than by ExistError. Inside a transaction the connection stays open so
+            // the transaction can go on, and the error state is kept.
+            if (_mOTransaction == null)
+            {
+                Close();
+            }
 
             return oRes;
         }
